After the player completes the challenge with a screenshot, this level keeps acting as if the challenge were still open. The corner frame stays visible while the box is centred, the screenshot monitor keeps listening, and every later screenshot tries to complete the box again. Once the box is completed, the level should stop listening for screenshots, fade the frame out and stay quiet.

Today `Update` only returns early when `_targetBox` is null. Otherwise it recomputes centring every frame and fades `Corners` to 1 or 0 whenever `_shotHandlingActivated` changes. Once the box has been centred for more than `ShotHandlingActivationTimeThreshold`, it creates a monitor and starts it. `OnScreenshotTaken` calls `_targetBox.Complete()` and dispatches `LevelCompleted` when that returns true, but nothing records that completion happened. So the monitor created for that stretch keeps running. The frame stays at full opacity while the player keeps the box centred. Each further screenshot calls `Complete()` again, and the whole cycle starts over the next time the box is centred.

I want a private `_completed` flag that `OnScreenshotTaken` sets after a successful `Complete()`. `Update` then treats a completed level as finished. I could stop and dispose the monitor directly inside the callback, but that means disposing an object from inside its own callback. The platform monitor may also call back off the main thread, which would make calling DOTween from there a bad idea too. So the callback only sets the flag. The next `Update` does the work on the main thread: it stops, disposes and nulls `_screenshotMonitor` if one exists, fades `Corners` to 0 if `_shotHandlingActivated` is still true, clears that flag, and returns before any centring logic runs. After that, centring never activates anything again. The fade duration of 1.0f matches the existing fade.

Edge cases matter here. A second screenshot can arrive before the next frame has released the monitor, so the callback returns at once when `_completed` is already set. Because of that, a successful `Complete()` and the event happen at most once per level. If the object is destroyed between the callback and the next `Update`, the existing `OnDestroy` still sees a non-null monitor and disposes it. Once `Update` has run, `OnDestroy` sees null and does nothing, which is correct. When `Complete()` returns false, I leave the behaviour as it is: no flag, no event, and the monitor keeps listening. The meaning of false is defined elsewhere, and the current comment promises dispatch only on true. The comment on the early return in `Update` has to mention the completed case as well.

Example: the box is centred for 1.5 seconds, so a monitor exists, and the player takes a screenshot that completes the box. Today `LevelCompleted` is dispatched, `Corners` stays at alpha 1 while the box is centred, and a second screenshot calls `Complete()` again. With the change, the event is dispatched once. On the next frame the monitor is stopped and disposed and the frame fades to 0. Re-centring the box later does nothing, and further screenshots never reach `Complete()`.

A test should check three things after a successful callback and one `Update`: `Complete()` is called once even with two callbacks, the monitor is stopped and disposed, and `Corners` is faded toward 0. It should also check that keeping the box centred beyond the threshold afterwards creates no new monitor.

@@ -40,6 +40,7 @@
         private bool _shotHandlingActivated;
         private float _shotHandlingActivationTime;
         private IScreenshotMonitor _screenshotMonitor;
+        private bool _completed;
 
         private void Start()
         {
@@ -51,6 +52,26 @@
             // If no box was found for the challenge, the component does nothing at all.
             if (_targetBox == null)
             {
+                return;
+            }
+
+            // Once the box has been completed, the monitor is released and the corner frame is
+            // faded out here, on the main thread, and nothing is activated again afterwards.
+            if (_completed)
+            {
+                if (_screenshotMonitor != null)
+                {
+                    _screenshotMonitor.StopListening();
+                    _screenshotMonitor.Dispose();
+                    _screenshotMonitor = null;
+                }
+
+                if (_shotHandlingActivated)
+                {
+                    Corners.DOFade(0, 1.0f);
+                    _shotHandlingActivated = false;
+                }
+
                 return;
             }
 
@@ -105,9 +126,16 @@
 
         private void OnScreenshotTaken()
         {
+            // Screenshots arriving after completion, before Update releases the monitor, are ignored.
+            if (_completed)
+            {
+                return;
+            }
+
             // The level-completed event is dispatched only when Complete returns true.
             if (_targetBox.Complete())
             {
+                _completed = true;
                 var levelId = ScriptableSingleton<LevelsStorage>.Instance.GetLevelByChallengeId(Challenge).Id;
                 EventSystem.Dispatch(new LevelCompleted(levelId));
             }
